The selection event arguments accept any caret position the view reports and treat it as real. When the caret position has a negative line or character, the constructor still asks the view for a character column, and the one-based display values blindly add one. A position like line -1, character 3 then shows up as a plausible display position of line 0, character 4. The arguments should skip the column lookup for such positions, report no column, and give display values that read as "no position". The docs should spell out this contract, and what a first-event last caret position may hold.

The constructor copies `view.Selection.EndPosition` into `CaretPosition` and immediately calls `view.GetCharacterColumn(this.CaretPosition)`. Nothing checks that the position is usable first. It is only a line and a character. If the selection has not been established yet, or the view hands back a sentinel such as a negative line, the column lookup still runs. Whatever comes back is stored as `CaretCharacterColumn`. A lookup on a line that does not exist will probably either throw or return something meaningless.

The display properties then make this worse. `CaretDisplayCharacterColumn` is simply `CaretCharacterColumn + 1`. `CaretDisplayPosition` builds a new `TextPosition` from `CaretPosition.Line + 1` and `CaretPosition.Character + 1` with no check at all. Take a caret position of line -1, character 3. Today it yields a display position of line 0, character 4. A status bar would print that as if it were a real location. Line 5, character -1 becomes line 6, character 0, which is just as misleading. Because both display values are one-based, zero already means "nothing" in that scheme. The cleanest contract is for every invalid input to land on zero, and never on something half valid.

I want one definition of "valid" and I keep it narrow. Both the line and the character must be zero or greater. Those are the only two members of `TextPosition` this class already reads. I do not want to depend on any other notion of emptiness the text layer may or may not offer. Checking against the current snapshot's line count would need calls this class does not make today, and the view is the right place for that anyway. A small private static helper holding this comparison keeps the constructor and `CaretDisplayPosition` from each spelling it out.

For the column, I keep the view from being asked at all when the position is invalid. The constructor then stores a fixed sentinel of -1. I give that value a private constant rather than scattering a bare -1. I also run the lookup result through `System.Math.Max` against the same sentinel. If the view ever returns something below -1 for a valid position, the stored column still stays within the one documented "no column" value. I write `System.Math` fully qualified because the class already refers to `System.Windows.RoutedEventArgs` that way and has no `using System`.

With the column never below -1, `CaretDisplayCharacterColumn` needs no new code. -1 plus one is 0, which is exactly the "no column" answer for a one-based value. Its getter stays as it is. Its remarks must now say that 0 means there is no valid caret column, and that callers should not print it as a column.

`CaretDisplayPosition` does need a guard. If the caret position fails the validity check, it returns a position of line 0, character 0. Otherwise it keeps the current one-based shift of line and character. I considered returning `CaretPosition` itself unchanged for invalid input. That mixes a zero-based sentinel into a property documented as one-based, and callers would have to know two conventions. Zeros in both fields are consistent with `CaretDisplayCharacterColumn`.

The internal copy constructor copies `CaretCharacterColumn` and `CaretPosition` straight from another instance. That instance has already gone through the public constructor, so the sentinel and the clamping carry over without any change there. The caret position itself is still stored exactly as the view reports it. I deliberately do not normalise it. Code that reacts to the event, such as scrolling the caret into view with `EnsureVisible(e.CaretPosition)`, probably wants to see the real value and decide for itself. Rewriting it would hide information.

`LastCaretPosition` stays a plain pass-through. The caller supplies it, and on the first selection event there may be no meaningful previous position. Its documentation should say it is stored as passed and may be invalid. That way nobody assumes the class validated it.

Examples under the new lines. A caret of line -1, character 3 gives a `CaretCharacterColumn` of -1 without calling `GetCharacterColumn`, a `CaretDisplayCharacterColumn` of 0, and a `CaretDisplayPosition` of line 0, character 0. A caret of line 4, character 2, for which the view reports column 8, behaves exactly as today: column 8, display column 9, and display position line 5, character 3. The display position uses the character, not the column, so tabs do not show up there.

The remarks on `CaretCharacterColumn` must gain the sentence about -1 and the skipped lookup. The other two display properties need the note about zero. Nothing else in the public surface changes. No member is renamed, no signature moves, and for every non-negative caret position whose looked-up column is not below -1, all four caret values are computed exactly as they are now.

A test should pin down several things. A view whose selection end has a negative line or character must never receive a `GetCharacterColumn` call. In that case the column must read -1, the display column 0 and the display position 0, 0. A view that returns a column below -1 for a valid position must yield -1 and 0. An ordinary position must keep its current column, display column and one-based display position. The copy constructor should round-trip the sentinel unchanged.

@@ -17,6 +17,11 @@
 		private IEditorView view;
 
 		/// <summary>
+		/// The character column value reported when the caret position is not a valid position.
+		/// </summary>
+		private const int NoCharacterColumn = -1;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EditorViewSelectionEventArgs"/> class.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> associated with the event.</param>
@@ -24,7 +29,13 @@
 		public EditorViewSelectionEventArgs(IEditorView view, QuaneniaSoftware.Text.TextPosition lastCaretPosition) {
 			this.View = view;
 			this.CaretPosition = view.Selection.EndPosition;
-			this.CaretCharacterColumn = view.GetCharacterColumn(this.CaretPosition);
+			if (IsValidPosition(this.CaretPosition)) {
+				this.CaretCharacterColumn = System.Math.Max(view.GetCharacterColumn(this.CaretPosition), NoCharacterColumn);
+			}
+			else {
+				// Do not ask the view for a column of a position that does not exist
+				this.CaretCharacterColumn = NoCharacterColumn;
+			}
             this.LastCaretPosition = lastCaretPosition;
 		}
 		
@@ -45,6 +56,10 @@
         /// <value>An integer value reflecting the zero-based character column of the current caret position in the <see cref="QuaneniaSoftware.Text.ITextSnapshot"/>.</value>
 		/// <remarks>
 		/// This value differs from <see cref="CaretPosition"/>'s <see cref="QuaneniaSoftware.Text.TextPosition.Character"/> because of tab characters and characters that have double width.
+		/// <para>
+		/// If <see cref="CaretPosition"/> is not a valid position (its line or character is negative), no column lookup
+		/// is made and this value is <c>-1</c>.  This value is never less than <c>-1</c>.
+		/// </para>
         /// </remarks>
 		public int CaretCharacterColumn {
             get { return this.caretCharacterColumn; }
@@ -58,6 +73,9 @@
 		/// <remarks>
 		/// This value is a one-based index for display to the end user.  It should only be
 		/// used for output to the end user as it differs from <see cref="CaretCharacterColumn"/> because of tab characters and characters that have double width.
+		/// <para>
+		/// A value of <c>0</c> indicates that there is no valid caret column, and should not be shown as a column to the end user.
+		/// </para>
         /// </remarks>
 		public int CaretDisplayCharacterColumn {
             get { return this.CaretCharacterColumn + 1; }
@@ -70,9 +88,15 @@
 		/// <remarks>
 		/// This value is a one-based index for display to the end user.  It should only be
         /// used for display to the end user because it differs from <see cref="CaretPosition"/> because of tab characters and characters that have double width.
+		/// <para>
+		/// If <see cref="CaretPosition"/> is not a valid position (its line or character is negative), a position with
+		/// a line and character of <c>0</c> is returned, indicating that there is no position to display.
+		/// </para>
         /// </remarks>
 		public QuaneniaSoftware.Text.TextPosition CaretDisplayPosition {
 			get {
+				if (!IsValidPosition(this.CaretPosition))
+					return new QuaneniaSoftware.Text.TextPosition(0, 0);
                 return new QuaneniaSoftware.Text.TextPosition(this.CaretPosition.Line + 1, this.CaretPosition.Character + 1);
 			}
 		}
@@ -90,6 +114,10 @@
 		/// Returns a <see cref="TextPosition"/> reflecting the position of the caret before the event was fired.
 		/// </summary>
         /// <value>An <see cref="QuaneniaSoftware.Text.TextPosition"/> reflecting the position of the caret before the event was fired.</value>
+		/// <remarks>
+		/// This value is stored exactly as passed to the constructor and is not validated.  When there was no
+		/// previous caret position, it may have a negative line or character.
+		/// </remarks>
 		public QuaneniaSoftware.Text.TextPosition LastCaretPosition {
 			get { return this.lastCaretPosition; }
 			private set { this.lastCaretPosition = value; }
@@ -103,5 +131,16 @@
             get { return this.view; }
             private set { this.view = value; }
         }
+
+		/// <summary>
+		/// Returns whether the specified <see cref="QuaneniaSoftware.Text.TextPosition"/> refers to a valid location.
+		/// </summary>
+		/// <param name="position">The position to examine.</param>
+		/// <returns>
+		/// <c>true</c> if both the line and character of the position are zero or greater; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsValidPosition(QuaneniaSoftware.Text.TextPosition position) {
+			return (position.Line >= 0) && (position.Character >= 0);
+		}
 	}
 }
